The dialog for adding calibration points makes entering a whole table slow. After a point is added with the Add button, the old frequency and factor stay in their fields, so each next point starts with clicking back and deleting text, and nothing shows that the point was taken. After a successful add, the dialog should be ready for the next point: both values empty, the unit kept, the cursor in the frequency field. When a value cannot be read, the cursor should go to that field after the message, with its text selected, in the edit dialog too.

The Add button has one job, letting the user put in several points without leaving the dialog, and its handler does only half of it. `btnAdd_Click` calls `PerformAction` and throws away the boolean it returns. Whether the point went into the table or not, the form looks the same afterwards: the old numbers are still in `tbFrequencyValue` and `tbFactorValue`, and the focus is on the button that was clicked. For a table of twenty points that means nineteen rounds of going back to the first field and clearing two texts.

The failure side has a related gap. `GetValuesEntered` parses the frequency and then the factor, and both failing branches build the same message box from `ID_InvalidValue` and `ID_ErrorMessageTitle`. The text does not say which of the two values is wrong, and nothing in either branch moves the focus. The code knows exactly which field failed, because each branch belongs to one field, but that knowledge is lost when the box closes. Since quick entry depends on recovering from a typo as much as on a clean start, I treat both as one need: the cursor should always be where the user has to type next.

For the success case I use the return value that `PerformAction` already provides. If it is true, a small `PrepareNextEntry` method clears both text fields and focuses the frequency field. I do this in the click handler and not inside `PerformAction`, because that method is virtual and probably also serves the button that adds and closes, where resetting the fields would be pointless. If it returns false, the handler leaves the fields alone, so a rejected point can be corrected without typing it again.

I considered selecting the old text and leaving it in place, which would also let the user overtype it. Clearing is better here: empty fields are a visible sign that the point was accepted, and a factor left over from the previous point cannot slip into the next one unnoticed. The cost is that someone entering the same factor many times has to type it each time. The frequency unit is different, since neighbouring points usually share it, so `cbFrequencyUnit` keeps its selection.

For the failure case I fold the two identical message blocks into `ShowInvalidValue`, which takes the field concerned. It shows the same box with the same texts, button and icon, and then calls `Focus` and `SelectAll` on that field. The order matters: focusing before the modal box would gain little, because the box takes the focus itself. The parameter is a `TextBoxBase`, which covers the ordinary text boxes I expect these two fields to be; the designer part should confirm that when it compiles.

Take a frequency of "100" and a factor of "2.5" under a culture with a decimal point, and assume the table accepts the point. Today the fields still read "100" and "2.5" after Add; with the change both are empty, the unit is the same, and the cursor is in the frequency field. Now take "100" with an empty factor. `Single.TryParse` fails today, the box appears, and the method returns false. Afterwards it does the same, but the cursor then sits in the factor field and "100" is still there. If both values are unreadable, the frequency is reported first, as it is now, and the factor is only checked on the next attempt.

The edit dialog derives from this class and calls `GetValuesEntered` from its own `PerformAction`, so it gains the focus on the bad field as well, which is wanted. It probably hides the Add button, so the clearing should not concern it, but that is worth checking. The device view opens this dialog for both the switched-on and the switched-off table, and both benefit without any change there, because no constructor or protected signature moves.

A test should pin down that a successful Add leaves both texts empty and the selected unit unchanged, and that a failed one keeps both texts. It should also check that an unreadable frequency or factor still makes `GetValuesEntered` return false and that the focus ends up in the matching field with its text selected. The message box is modal, so that last part is probably easiest to check by hand.

@@ -126,10 +126,7 @@
 
             if (!Double.TryParse(tbFrequencyValue.Text, out frequency))
             {
-                var view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"),
-                                             LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                view.ShowDialog();
+                ShowInvalidValue(tbFrequencyValue);
                 return false;
             }
 
@@ -137,16 +134,30 @@
 
             if (!Single.TryParse(tbFactorValue.Text, out calValue))
             {
-                var view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"),
-                                             LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                view.ShowDialog();
+                ShowInvalidValue(tbFactorValue);
                 return false;
             }
 
             calUnit = _shownFactorUnit;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports a value that cannot be read and puts the cursor into its field, with the
+        /// text selected, so that it can be overwritten directly.
+        /// </summary>
+        /// <param name="field">The field with the invalid value</param>
+        private void ShowInvalidValue(TextBoxBase field)
+        {
+            var view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"),
+                                         LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
+                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+            view.ShowDialog();
+
+            // The message box takes the focus, so the field is focused after it was closed
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
@@ -183,9 +194,23 @@
             set { btnAdd.Visible = value; }
         }
 
+        /// <summary>
+        /// Empties the value fields for the next calibration point. The frequency unit is kept,
+        /// since neighbouring points usually share it.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            tbFrequencyValue.Text = String.Empty;
+            tbFactorValue.Text = String.Empty;
+            tbFrequencyValue.Focus();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            PerformAction(sender, e);
+            if (PerformAction(sender, e))
+            {
+                PrepareNextEntry();
+            }
         }
 
         /// <summary>
